Once a kinematic actor has been turned into a half obstruction, nothing records which side it took or whether the full-size kinematic rect was requested. There is also no way to turn it back into an obstruction that fills its whole cell. Walls or doors that change shape at runtime have to re-set the body size, tile offset, placement offset, obstruction rect and actor offset by hand. They also have to remember their own state.

The actor should report its current half-obstruction side and size choice. It should offer one call that restores a full-cell obstruction. That call should do nothing for actors that were never halved.

SetHalfObstruction(side, fullSizeKinematic) does several things at once. It halves the body along the axis of the given side. It sets TileOffset and OffsetWithinCellForMapPlacement 4 units toward that side. It gives the kinematic body an obstruction rect of 2 by 1 or 1 by 2, or 2 by 2 when fullSizeKinematic is set. It sets the actor offset from the kinematic origin. All of this state lives on Body, KinematicBody and the inherited offset properties. The actor itself keeps no record that the call happened, so nothing else can ask whether the actor is halved, or toward which side.

The reverse direction is missing too. An actor such as Door, or a test Block, that needs to become a full wall again has only one option. It must know the full-cell values and write all five pieces of state itself. It would also need its own field to know whether it is currently halved. That knowledge belongs in the class that performs the halving, not in every subclass.

I considered recording the values that exist before the first half-obstruction call and restoring those. The obstruction rect defeats that idea, because it can only be written through SetKinematicObstructionRect and cannot be read back. A partial snapshot would mix restored values with assumed ones. I prefer to derive the full-cell values from the four half cases, which are symmetric.

The body size comes from the long side of a half obstruction. That side is 4 * 128 * 4 = 2048 subpixels, so a full cell gets 2048 on both half sizes. The tile offset is centred between the side offsets: Up (8, 4) and Down (8, 12) average to (8, 8), and so do Left (4, 8) and Right (12, 8). The placement offset and the actor offset go back to (0, 0). The obstruction rect becomes 0, 0, 2, 2, which is what the full-size branch of Down and Right already uses. These are probably the values a plain full-cell actor starts with. A test should confirm this against a freshly constructed actor where the offsets can be read.

To expose the state, I add a nullable Directions property holding the last side passed in, plus a bool for the fullSizeKinematic flag. Both have private setters, following the pattern of the KinematicBody property. I also add a read-only IsHalfObstruction that checks whether the side has a value. I write it as a plain getter block rather than an expression body, to stay close to how the file is written. SetHalfObstruction assigns the two properties just before its switch.

The switch ignores any direction other than the four cardinal ones, although the body has already been resized by then. I still record such a side. The body is genuinely half sized in that case, and the restore call should be able to undo it. I extend the comment above the switch to say that the side is recorded even for those directions.

The restore method returns at once when no half obstruction is recorded. Without that guard, calling it on an actor that set up its own size in a subclass constructor would overwrite that size with the full-cell defaults. After restoring, it clears the side and resets the size flag to false. A second call is then a no-op, and a later SetHalfObstruction starts from a clean record.

Here is one example. Calling SetHalfObstruction(Directions.Up, false) gives HalfHeightSubpixel 1024, HalfWidthSubpixel 2048, TileOffset (8, 4), placement offset (0, -4), rect 0, 0, 2, 1 and actor offset (0, -4). Today nothing more happens, and the only way back is manual. With the new properties, the side reads Up, the size flag reads false and IsHalfObstruction is true. Restoring then yields 2048 and 2048, TileOffset (8, 8), offsets (0, 0), rect 0, 0, 2, 2, and a null side.

A second example is Directions.Left with fullSizeKinematic true. That records Left and true, with rect 1, 0, 2, 2 and actor offset (-4, 0). Restoring resets the rect origin to 0, 0.

Nothing that callers rely on changes. The constructor, the push force rule, SetIntention, Bash and CanSquish are untouched. Both SetHalfObstruction overloads keep their signatures and effects, and only gain the bookkeeping. Subclasses that override SetIntention keep working.

Tests should pin down several things. A fresh actor is not a half obstruction. Each of the four sides is recorded along with the size flag. Restoring brings back the full-cell body size and clears the record. Restoring an actor that was never halved leaves its body size exactly as it was.

@@ -5,6 +5,18 @@
     public abstract class KinematicActor : Actor
     {
         public KinematicBody KinematicBody { get; private set; }
+
+        // The side passed to the last SetHalfObstruction call, or null while the actor
+        // fills its whole cell.
+        public Directions? HalfObstructionSide { get; private set; }
+
+        // Whether the last SetHalfObstruction call asked for a full size kinematic rect.
+        public bool HalfObstructionIsFullSizeKinematic { get; private set; }
+
+        public bool IsHalfObstruction
+        {
+            get { return this.HalfObstructionSide.HasValue; }
+        }
 
         protected KinematicActor(BodyTypes bodyType)
             : base(new KinematicBody(bodyType))
@@ -44,8 +56,12 @@
                 this.Body.HalfWidthSubpixel = 4 * 128 * 2;
             }
 
+            this.HalfObstructionSide = side;
+            this.HalfObstructionIsFullSizeKinematic = fullSizeKinematic;
+
             // Each case sets a tile offset, a placement offset of 4 toward that side, and an
-            // obstruction rect. Any other direction changes only the size.
+            // obstruction rect. Any other direction changes only the size, though the side is
+            // still recorded so ClearHalfObstruction can undo it.
             switch (side)
             {
                 case Directions.Up:
@@ -130,6 +146,27 @@
             }
         }
 
+        public void ClearHalfObstruction()
+        {
+            // Leaves actors that never took a half obstruction with whatever size they set up.
+            if (!this.IsHalfObstruction) return;
+
+            // A full cell is as wide and as tall as the long side of a half obstruction.
+            this.Body.HalfHeightSubpixel = 4 * 128 * 4;
+            this.Body.HalfWidthSubpixel = 4 * 128 * 4;
+
+            // Centered between the offsets the four sides use in SetHalfObstruction.
+            TileOffset = new Point(8, 8);
+            OffsetWithinCellForMapPlacement = new Point(0, 0);
+            this.KinematicBody.SetKinematicObstructionRect(
+                0, 0,
+                2, 2);
+            this.KinematicBody.ActorOffsetFromKinematicOrigin = new Point(0, 0);
+
+            this.HalfObstructionSide = null;
+            this.HalfObstructionIsFullSizeKinematic = false;
+        }
+
         public bool CanSquish(DynamicActor dynamicActor)
         {
             // Decided only by this body's own flags.
